The levelwon condition is meant to support a minimum number of wins, but a count attribute in its XML has no effect: the minimum is always zero, so the first qualifying win matches. Designers need count="3" to hold the condition back until the profile shows three wins on the level just won, in campaign, scheduled event and solo raid modes alike. A missing, non-numeric, zero or negative count should keep meaning any qualifying win. The region, level and win-count rules are also spelled out once per mode; they should be stated once so the modes cannot drift apart.

The constructor has a section labelled as the count attribute, but all it does is set m_count to 0. Nothing is taken from the XML node there, although the level filter just above it is read with XMLHelper.GetAttributeString. The comment on the field describes a minimum winCount, and the handler compares against it in every mode, so the feature is there in everything but its input.

The effect is easy to trace. Each mode assigns m_matched from m_count <= 0 || (entry != null && entry.winCount >= m_count). With m_count fixed at 0 the left side is always true, so the profile entry is fetched and then never influences the answer. Take a campaign condition with count="3" and no filters, and a level whose winCount is 1 when the handler runs. Today m_count is 0 and m_matched becomes true. Once the attribute is read, m_count is 3, 1 >= 3 is false, and m_matched stays false until the entry reaches 3.

The core of the work is therefore one line that reads the attribute. I use GetAttributeString with a default of "0" and pass the result to int.TryParse, writing straight into m_count. XMLHelper may well have an integer reader, but the string one is already used in this constructor, and I prefer to lean on that rather than assume a signature.

TryParse also settles the malformed cases. It writes 0 when it fails, so an empty string, "abc" or a number too large for an int all end up as "any qualifying win", which is what such a condition does now. Throwing from int.Parse would expose typos sooner, but it could also stop a configuration that loads today from loading at all. A negative value parses normally and is covered by the m_count <= 0 test. I put the fallback in the field's comment so nobody has to work it out from the parsing call.

With the threshold live, the three copies of the matching rule begin to matter. Campaign, scheduled events and solo raids each carry the same two nested filter tests and the same win-count expression, and only the source of the ids and the entry type differ. While m_count was always 0, a slip in one copy of the count test would have gone unnoticed. From now on it would make one mode behave differently from the others, so I want the filter rule and the count rule each to exist once.

I split it into two small private methods. PassesFilters takes the current region-like id and the level id and applies the two optional filters, with an empty filter letting everything through. HasEnoughWins takes a win count and applies the minimum. Each case in the switch keeps only what is specific to its mode: which ids to use and which profile section to ask. Merging the cases completely would need a common entry type, and ProfileCampaign.LevelEntry, ProfileScheduledEvents.LevelEntry and ProfileSoloRaids.LevelEntry are separate types, so I leave the lookups in place.

A missing entry needs care. Today a null entry fails the right side of the expression but still matches when the minimum is zero or less. Passing 0 wins for a null entry gives the same answers: with a minimum of 3, 0 >= 3 is false, and with a minimum of 0 the first test already returns true. This does rely on winCount being an int or converting to one, which is almost certainly the case given that it is compared directly with an int field.

The order of work stays nearly the same. The profile is still consulted only after both filters pass, and with the ids of the level just won, so a condition without filters counts wins on that level and not across all levels. One small difference is that the current level's id is now read even when the region filter is going to reject the win. Since the handler runs because a level was won, the current level is probably always set at that point.

One consequence of a live threshold deserves attention. m_matched is reassigned on every qualifying win, so with count="3" and no level filter, a third win on one level gives true and a later first win on another level gives false. The existing comment already says the value is reassigned each time, so I keep that behaviour and keep the remark. Whether something consumes the match right away is probably decided by the listener base class. A condition that must hold for one particular level should name it in levelID.

Another point still has to be checked: whether the profile raises winCount before EventManager.OnLevelWon fires. If it is raised afterwards, count="3" would match on the fourth win. That ordering belongs to the code that raises the event, so I do not compensate for it here. The factory builds this condition from the XML node alone, and since the constructor keeps its signature, that call carries on working.

Tests should pin down the threshold in all three modes: with count="3", a winCount of 2 gives false, 3 gives true and a missing entry gives false. They should also show that an absent count, "0", "-1" and "abc" each match on the first qualifying win. For the filters, a different region or level must leave m_matched untouched rather than set it to false, and empty filters must let any level through.

@@ -1,6 +1,7 @@
 /*
  * Becomes matched when a level is won in the configured mode, with optional region and level
- * filters and an optional minimum winCount read from the profile. On each win it compares the ids
+ * filters and an optional minimum winCount, set with the count attribute and checked against the
+ * profile. The same filter and count rules apply to every mode. On each win it compares the ids
  * from LevelManager.Instance before reading the matching entry from Profile.Instance. It listens
  * to EventManager.OnLevelWon.
  */
@@ -21,6 +22,7 @@
 	private string m_levelID = string.Empty;
 	/// <summary>
 	/// Minimum winCount; zero or less means any qualifying win matches.
+	/// Zero when the count attribute is missing or is not a whole number.
 	/// </summary>
 	private int  m_count;
 
@@ -38,7 +40,8 @@
 		m_levelID = XMLHelper.GetAttributeString( xml, "levelID", string.Empty );
 
 		// Count Attribute
-		m_count = 0;
+		// TryParse leaves 0 on failure, so an unreadable value lets any qualifying win match.
+		int.TryParse(XMLHelper.GetAttributeString( xml, "count", "0" ), out m_count);
 	} // GameConditionLevelWon
 
 	//------------------------------------------------------------------------
@@ -58,6 +61,26 @@
 	} // ReleaseListeners
 
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Checks the ids of the level just won against the optional filters.
+	/// The region id is the event id or the tier id in the modes without regions.
+	/// </summary>
+	private bool PassesFilters( string regionID, string levelID ) {
+		if (!string.IsNullOrEmpty(m_regionID) && m_regionID != regionID) {
+			return false;
+		}
+		return string.IsNullOrEmpty(m_levelID) || m_levelID == levelID;
+	} // PassesFilters
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Example: with count 3, winCount 3 gives true and 2 gives false.
+	/// </summary>
+	private bool HasEnoughWins( int winCount ) {
+		return m_count <= 0 || winCount >= m_count;
+	} // HasEnoughWins
+
+	//------------------------------------------------------------------------
 	// EVENTS CALLBACKS                                                       
 	//------------------------------------------------------------------------
 	private void OnLevelWon( Level level ) {
@@ -67,34 +90,26 @@
 			// skipped too.
 			switch (m_mode) {
 				case LevelManager.Mode.CAMPAIGN:
-					if (m_regionID == LevelManager.Instance.campaign.currentRegion.id || string.IsNullOrEmpty(m_regionID)) {
-						if (m_levelID == LevelManager.Instance.campaign.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
-							// Looked up with the current ids, so empty filters still read the
-							// level that was just won.
-							ProfileCampaign.LevelEntry entry = Profile.Instance.campaign.GetLevelEntry(LevelManager.Instance.campaign.currentRegion.id, LevelManager.Instance.campaign.currentLevel.id);
-							// Example: with count 3, winCount 3 gives true, 2 gives false and a
-							// null entry gives false. The value is reassigned on each qualifying
-							// win.
-							m_matched = m_count <= 0 || (entry != null && entry.winCount >= m_count);
-						}
+					if (PassesFilters(LevelManager.Instance.campaign.currentRegion.id, LevelManager.Instance.campaign.currentLevel.id)) {
+						// Looked up with the current ids, so empty filters still read the
+						// level that was just won. A null entry counts as no wins. The value
+						// is reassigned on each qualifying win.
+						ProfileCampaign.LevelEntry entry = Profile.Instance.campaign.GetLevelEntry(LevelManager.Instance.campaign.currentRegion.id, LevelManager.Instance.campaign.currentLevel.id);
+						m_matched = HasEnoughWins(entry != null ? entry.winCount : 0);
 					}
 					break;
 				case LevelManager.Mode.SCHEDULED_EVENT:
-					if (m_regionID == LevelManager.Instance.scheduledEvents.currentEvent.id || string.IsNullOrEmpty(m_regionID)) {
-						if (m_levelID == LevelManager.Instance.scheduledEvents.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
-							// Scheduled events compare the region filter with the event id.
-							ProfileScheduledEvents.LevelEntry entry = Profile.Instance.scheduledEvents.GetLevelEntry(LevelManager.Instance.scheduledEvents.currentEvent.id, LevelManager.Instance.scheduledEvents.currentLevel.id);
-							m_matched = m_count <= 0 || (entry != null && entry.winCount >= m_count);
-						}
+					// Scheduled events compare the region filter with the event id.
+					if (PassesFilters(LevelManager.Instance.scheduledEvents.currentEvent.id, LevelManager.Instance.scheduledEvents.currentLevel.id)) {
+						ProfileScheduledEvents.LevelEntry entry = Profile.Instance.scheduledEvents.GetLevelEntry(LevelManager.Instance.scheduledEvents.currentEvent.id, LevelManager.Instance.scheduledEvents.currentLevel.id);
+						m_matched = HasEnoughWins(entry != null ? entry.winCount : 0);
 					}
 					break;
 				case LevelManager.Mode.SOLO_RAID:
-					if (m_regionID == LevelManager.Instance.soloRaids.currentTier.id || string.IsNullOrEmpty(m_regionID)) {
-						if (m_levelID == LevelManager.Instance.soloRaids.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
-							// Solo raids compare the region filter with the tier id.
-							ProfileSoloRaids.LevelEntry entry = Profile.Instance.soloRaids.GetLevelEntry(LevelManager.Instance.soloRaids.currentTier.id, LevelManager.Instance.soloRaids.currentLevel.id);
-							m_matched = m_count <= 0 || (entry != null && entry.winCount >= m_count);
-						}
+					// Solo raids compare the region filter with the tier id.
+					if (PassesFilters(LevelManager.Instance.soloRaids.currentTier.id, LevelManager.Instance.soloRaids.currentLevel.id)) {
+						ProfileSoloRaids.LevelEntry entry = Profile.Instance.soloRaids.GetLevelEntry(LevelManager.Instance.soloRaids.currentTier.id, LevelManager.Instance.soloRaids.currentLevel.id);
+						m_matched = HasEnoughWins(entry != null ? entry.winCount : 0);
 					}
 					break;
 			}
